A backpack item looks one of two ways: either its progress parts are up with a count and a bar, or one of the equip and de-equip buttons is. The UI node only hands out the bare widgets, so whoever fills an item has to remember every toggle each time, and a missed one leaves parts of both looks on screen. The node should be able to put the item into either look in one step from the plain counts or the equip flag, and tell whether the count is met. Existing direct use of the widgets must keep working.

The node is a binder today. Its header says it binds labels, icon, progress parts and three buttons, and the progress fields, GameObj_PreInfo, Label_Progress and Slider_Progress, are plain public members with nothing that ties them together. Yet they only make sense as a group: the count and the bar describe the same two numbers, and the container that holds them should be up only when the equip buttons are down.

That knowledge currently sits with the caller. AvatarBackpackItem switches GameObj_PreInfo on or off, switches both equip buttons separately, writes the count text and writes the slider value, each as its own statement. If item cells are rebound to different data, which is probably the case in a backpack list, every path has to undo what the other one did. Forgetting a single SetActive leaves an equip button beside a progress bar, and nothing in the node would prevent it.

I want the two looks to be operations of the node. ShowProgress takes the owned and needed counts, hides both equip buttons, raises GameObj_PreInfo and fills the label and slider. ShowEquip takes the equip flag, lowers GameObj_PreInfo and leaves exactly one of the two buttons up. Both go through SetEquipButtons, so the pair is always written together. I considered a single method with a mode argument, but the looks need different data, and one signature would carry arguments that mean nothing in half the calls. Hiding the widget fields behind the methods is not an option either, because callers write to them directly and that has to go on compiling.

Take an item with 3 pieces out of 10. At present the node does nothing with those numbers: the caller has to build "3/10", work out 0.3 for the slider and make three visibility calls. With the new method, ShowProgress(3, 10) gives the text "3/10", a slider value of 0.3, GameObj_PreInfo active, both equip buttons inactive and IsProgressFull false. If that same cell is then given an equipped item, ShowEquip(true) turns the progress container off, the de-equip button on and the to-equip button off, whatever was up before.

The bar needs some care at its upper end. With 12 owned and 10 needed the text should still read "12/10", since the real count is useful to the player, while the slider should simply be full. So I decide fullness first by comparing the integers and set 1 directly when the count is covered. This also deals with a need of zero: any non-negative count covers it, so the division never happens. For a partial count the cast to float matters, because integer division of 3 by 10 would give an empty bar.

IsProgressFull is worth exposing because the caller swaps the description for a compose hint, presumably once enough pieces are there, and can ask the node instead of comparing the counts again. ShowEquip resets it to false so that a reused node does not carry the answer over from an earlier item. I leave Label_Descript alone in both methods: its wording and colour come from item config and from the caller, and the node has no access to that config. The invalid marker also stays separate, since the caller sets it from its own flag and I see no sign that it belongs to either look.

Nothing happens until one of the methods is called, so InitListen itself behaves as before. Both methods do need a bound node, because they write straight to the widgets, and the comments say so. A test should pin 3 of 10, 10 of 10, 12 of 10 and 0 of 0, checking text, slider value and IsProgressFull. It should also call ShowProgress, then ShowEquip with each flag value, then ShowProgress again on one node, confirming after each step that no part of the other look remains active.

@@ -2,6 +2,8 @@
  * Binds one backpack item's labels, icon, progress parts and three buttons through the UIRefrence
  * component on the root passed to InitListen. Plain widgets are fetched by name inside the null
  * check. RegButtonEvent then registers the buttons, each under its key constant.
+ * Once bound, ShowProgress and ShowEquip switch the item between its two looks: the progress
+ * parts, or one of the two equip buttons.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public const string Button_Item = "AvatarBackpackPage_Button_Item";
     public const string Button_DeEquip = "AvatarBackpackPage_Button_DeEquip";
     public const string Button_ToEquip = "AvatarBackpackPage_Button_ToEquip";
+
+    // Text of Label_Progress: the owned count, then the needed count.
+    private const string Progress_Format = "{0}/{1}";
 
     private UIRefrence m_UIRefrence;
 
@@ -35,6 +40,12 @@
     public UISlider Slider_Progress;//进度条
     public UILabel Label_Descript;
 
+    /// <summary>
+    /// True after ShowProgress was given an owned count that covers the needed one; ShowEquip
+    /// resets it.
+    /// </summary>
+    public bool IsProgressFull { get; private set; }
+
 	public void InitListen(Transform rootTrans)
 	{
 		if(rootTrans != null)
@@ -54,6 +65,39 @@
 		RegButtonEvent();
 	}
 
+	/// <summary>
+	/// Shows the progress parts for the given counts and hides both equip buttons.
+	/// Call after InitListen has bound the widgets.
+	/// </summary>
+	public void ShowProgress(int have, int need)
+	{
+		IsProgressFull = have >= need;
+
+		SetEquipButtons(false, false);
+		GameObj_PreInfo.SetActive(true);
+		Label_Progress.text = string.Format(Progress_Format, have, need);
+		// A covered count fills the bar directly, which also keeps a need of zero out of the division.
+		Slider_Progress.value = IsProgressFull ? 1f : (float)have / need;
+	}
+
+	/// <summary>
+	/// Hides the progress parts and shows the one equip button that fits the item's state.
+	/// Call after InitListen has bound the widgets.
+	/// </summary>
+	public void ShowEquip(bool isEquip)
+	{
+		IsProgressFull = false;
+
+		GameObj_PreInfo.SetActive(false);
+		SetEquipButtons(isEquip, !isEquip);
+	}
+
+	private void SetEquipButtons(bool showDeEquip, bool showToEquip)
+	{
+		m_Button_DeEquip.gameObject.SetActive(showDeEquip);
+		m_Button_ToEquip.gameObject.SetActive(showToEquip);
+	}
+
 	private void RegButtonEvent()
 	{
         // Uses the m_UIRefrence set in InitListen. This runs outside the null check, so a null
